After a long hitch, such as a scene load or a stall, one Update of the timeline passes every frame the hitch covered and fires all their commands in a single rendered frame, dumping enemies and shots at once. There should be an optional per-scene limit on the frames one Update may pass, off by default.

Update adds deltaTime × Fps × playSpeed to frameRemainder, takes the whole frames out (with a 0.001 margin) and hands them all to Advance. Advance walks every frame from the one after the last emitted one to the target and calls EmitFrame on each, so all the commands in that span fire in the same rendered frame. At speed 1, a half-second hitch gives 30 frames, and all 30 frames' worth of spawns and shots appear together, already updated to their later positions. There is nothing that bounds this.

I want a serialized limit, maxFramesPerUpdate, where 0 means no limit, so current scenes behave exactly as they do now. When frames goes over the limit, Update passes only the limit and drops the rest. There are two other ways to handle the excess. Carrying it over in frameRemainder would only spread the burst across the next few updates. Worse, at a sustained playSpeed whose per-update frame count is above the limit, the backlog would grow without end. Dropping time is how Unity's own maximumDeltaTime treats a hitch, and it leaves the timeline consistent. Advance and the jump logic are unaffected because they just receive a smaller count. I leave Advance itself alone because Jump and the command loop depend on its exact frame walk.

The clamp has to come after the remainder is reduced by the original count. Otherwise the dropped frames would stay in frameRemainder and come back on the next update. For example, take a 0.5 s hitch at speed 1 with a limit of 5. Today frames is 30 and 30 frames fire. With the change, frameRemainder still goes to 0, frames becomes 5, and the other 25 are gone. In a normal 1/60 s update, frames is 1 and nothing changes under either version. A negative limit fails the "> 0" test and counts as no limit. One caveat: a designer who sets the limit below the sustained frames-per-update of a fast playSpeed, say 2 against speed 3, slows the timeline down. The field's comment should warn about this.

A test should pin three things. With the default 0, a large deltaTime still advances the full count. With a limit, the time moves by exactly the limit. The following normal update then advances by one frame, not by the backlog.

@@ -33,6 +33,14 @@
 		[SerializeField]
 		private float playSpeed = 1f;
 
+		/// <summary>
+		/// Most frames one Update may pass (0 or less = no limit). After a hitch the frames beyond
+		/// it are dropped, as Unity's maximumDeltaTime drops time, instead of firing a burst of
+		/// commands at once. Keep it above the frames one update passes at the fastest play speed.
+		/// </summary>
+		[SerializeField]
+		private int maxFramesPerUpdate = 0;
+
 		/// <summary>Last frame whose commands have fired (or been skipped).</summary>
 		private int emittedTime = -1;
 		/// <summary>Where Init restarts: the last time given through the Time setter.</summary>
@@ -125,6 +133,11 @@
 			// The small margin keeps 1/60 s * 60 from rounding down to no frame.
 			int frames = (int)(this.frameRemainder + 0.001f);
 			this.frameRemainder = Mathf.Max(0f, this.frameRemainder - frames);
+			if (this.maxFramesPerUpdate > 0 && frames > this.maxFramesPerUpdate)
+			{
+				// A hitch: the frames beyond the limit are dropped, not carried over.
+				frames = this.maxFramesPerUpdate;
+			}
 			Advance(frames);
 		}
 		#endregion
